A shell on a trimmed NURBS face gives wrong results when the reference surface is parameterised differently from the face. Integration points are taken in the face's parameter space, but the reference surface is evaluated at those same u, v values no matter what its own domains are. A reference on [0, 10] for a face on [0, 1] is sampled at the wrong places, and its tangents come out a tenth as long, which reads as a large false strain. The reference should always be read in the face's parameterisation, including the refreshed reference under UpdatedReference. An explicit reference should also be held as a copy, not as the caller's own object.

Each ShellIga objective gets its reference data from UpdateReference. For every integration point it takes U and V and evaluates RefNurbsSurface there with derivative order 2. Those U and V come from SurfaceIntegrator.ComputeGrouped(this.Face, ...), so they are parameters of the face's underlying surface. RefNurbsSurface is set in Create to refGeometry as given, or to a shallow copy of the entity's surface. Under UpdatedReference, OnBeforeCompute replaces it with a fresh copy of the entity's surface. Nothing makes sure its domains match the face's.

When they do not match, two things go wrong. The point lands somewhere else on the reference, and the tangents are scaled by the ratio of the domain lengths. Take a face surface on u ∈ [0, 1] and a reference with the same shape on u ∈ [0, 10]. Today the point at u = 0.5, the middle of the face, is evaluated at 5 % along the reference, and dS/du there is a tenth of the face-parameterised tangent. The reference metric then differs by a factor of 100 in that direction. The shell sees that as strain in an unloaded state. With the domains aligned, u = 0.5 maps to the middle of the reference, and the tangent has the length it would have in the face's parameterisation. Where the shapes match, reference and current metric agree.

The natural place for the fix is where the reference is chosen, not where it is read. A private static helper takes a surface and the face, makes a shallow duplicate, and sets each of the two directions to the face's underlying surface domain where the two differ. Linear reparameterisation leaves the geometry unchanged and only rescales the parameters. That is exactly what makes the integration points and tangents consistent. SetDomain returns a bool, and I pass it through Utility.AssertTrue the same way the file handles the results of Evaluate and ChangeSurface.

The alternative would be to convert u, v inside UpdateReference from the face's domain to the reference's domain. The tangents would then also have to be rescaled by the domain ratios, and the second derivatives by their squares. That spreads parameterisation details into the hot loop and runs on every update. Aligning once when the reference is set keeps UpdateReference as it is, apart from a comment that now states the shared parameter space.

Using the helper on every path matters. In Create it handles both an explicit refGeometry and the default copy of the entity's surface. In OnBeforeCompute under UpdatedReference, the entity's surface is copied through the same helper against this.Face. After a solve, OnAfterSolve makes the face use the entity's surface, so there the domains already agree and only the shallow copy is made, as before. Before the first solve, the helper also covers an entity surface whose domains differ from the face's. Duplicate copies RefNurbsSurface, which is already aligned, so it needs no change.

Callers will notice two things. First, an explicit refGeometry is no longer stored as the caller's object. RefNurbsSurface is now a copy, so later edits to the caller's surface no longer quietly change the element's reference. Second, RefNurbsSurface now reports the face's domains. When the domains already match, only the copy is new. SetDomain is skipped, and the shallow duplicate shares data as today.

For edge cases, the interval comparison skips SetDomain when a direction already matches, so there is no needless deep copy. A face domain is always increasing, so SetDomain should not reject it. If it does, the assertion fails loudly instead of leaving a misaligned reference. A reference with a different control net or knot layout still works, because it is only evaluated as geometry. Aligning the domains is all that is needed to sample it in the face's terms.

A test should build a face on [0, 1] × [0, 1]. It should pass the same surface reparameterised to [0, 10] × [0, 5] as refGeometry and check that RefNurbsSurface.Domain(0) and Domain(1) equal the face's. It should also check that the reference's tangents at an integration point equal the face surface's tangents, so an unloaded solve leaves the control points in place. A second test should check that changing the caller's refGeometry after Create leaves RefNurbsSurface unaffected.

@@ -75,11 +75,32 @@
 
 		public static ShellNurbsElement Create(NurbsSurfaceEntity nurbsSurfaceEntity, BrepFace face, double thickness, IsotropicMaterial material, Vector3d prestress, NurbsSurface refGeometry, Strategies strategy, string tags)
 		{
-			// An explicit refGeometry becomes the reference shape. Without one, a shallow copy of
-			// the entity's current surface is used.
-			NurbsSurface refNurbsSurface = refGeometry ?? (NurbsSurface)nurbsSurfaceEntity.Value.DuplicateShallow();
+			// The reference shape is an explicit refGeometry or, without one, the entity's current
+			// surface. Either way a copy is kept whose domains match the face's, since integration
+			// points are given in the face's parameters.
+			NurbsSurface refNurbsSurface = ShellNurbsElement.AlignToFace(refGeometry ?? nurbsSurfaceEntity.Value, face);
 
 			return new ShellNurbsElement(Guid.NewGuid(), DesignElement.CreateTags(tags), refNurbsSurface, nurbsSurfaceEntity, face, thickness, material, prestress, strategy);
+		}
+
+		/// <summary>
+		/// Returns a copy of the surface whose domains match those of the face's underlying
+		/// surface. Only then do the integration points, which lie in the face's parameter space,
+		/// land on the same places of the reference and give tangents scaled like the face's.
+		/// </summary>
+		private static NurbsSurface AlignToFace(NurbsSurface surface, BrepFace face)
+		{
+			NurbsSurface aligned = (NurbsSurface)surface.DuplicateShallow();
+			Surface faceSurface = face.UnderlyingSurface();
+			for (int direction = 0; direction < 2; direction++)
+			{
+				Interval domain = faceSurface.Domain(direction);
+				if (aligned.Domain(direction) != domain)
+				{
+					Utility.AssertTrue(aligned.SetDomain(direction, domain));
+				}
+			}
+			return aligned;
 		}
 
 		/// <summary>
@@ -127,7 +148,8 @@
 					double v = integrations[j].V;
 					// Derivative order 2 yields dS/du, dS/dv, then d²S/du², d²S/dudv and d²S/dv²
 					// in that order. i pairs an objective with its group, and j is the point
-					// within it.
+					// within it. u and v are face parameters, which the reference shares because
+					// its domains are aligned to the face's.
 					Utility.AssertTrue(this.RefNurbsSurface.Evaluate(u, v, 2, out _, out Vector3d[] derivatives));
 					Vector3d tangentU = derivatives[0];
 					Vector3d tangentV = derivatives[1];
@@ -203,7 +225,7 @@
 		{
 			if (this.Strategy == Strategies.UpdatedReference)
 			{
-				this.RefNurbsSurface = (NurbsSurface)this.NurbsSurfaceEntity.Value.DuplicateShallow();
+				this.RefNurbsSurface = ShellNurbsElement.AlignToFace(this.NurbsSurfaceEntity.Value, this.Face);
 				this.UpdateReference();
 			}
 		}
